Reading a CookBook fails outright when a map field repeats a key. This happens for Recipes, Objects, Groups, Wants, Triggers, ShopItems and ReverseTriggers. It also happens when data is merged into a CookBook whose dictionaries already hold that key. In both cases the read throws ArgumentException.

That breaks the documented promise that a populated CookBook is merged into rather than replaced. It also contradicts the usual protocol buffers rule for maps, where the last value for a key wins.

The reader should accept repeated keys and keep the value from the later entry. Scalar fields such as Version already behave that way.

The CookBook reader fills its seven map properties the same way. For each map it takes the dictionary the object already holds, or creates one if the property is null. It then reads consecutive entries with the same field number inside a do loop. Each entry is read inside its own sub-item through the matching KeyValuePair overload of Read. The resulting pair is then put into the dictionary by casting it to ICollection of KeyValuePair and calling Add.

That Add follows Dictionary's rules, so a key that is already present throws ArgumentException. The comments around the Recipes loop say this openly: a key read earlier in the stream, or one already held in a dictionary passed in, throws rather than overwriting. The Groups comment says a repeated group key throws. The Wants comment refers to the "same duplicate-key rule".

The problem is that this contradicts the method's own summary. The summary says map fields add entries to whatever dictionaries value already holds, and that passing a populated CookBook merges into it rather than replacing it. A merge that aborts as soon as the incoming data touches a key the target already has is not a merge.

It also sits badly next to the scalar cases in the same switch. Version and Revision are commented as "last occurrence wins", and Map, Camp and Init overwrite whenever a non-null value arrives. Only the maps treat a second occurrence as fatal.

The protocol buffers convention for map fields is the same: when a key appears more than once, the last value is kept. Any producer that concatenates two serialized CookBook messages sharing a map key to combine them therefore makes this reader throw. Concatenating is a normal way to merge protobuf data.

Two examples show the difference. First, take a message that carries field 1 twice, the first entry keyed "soup" with recipe A and the second keyed "soup" with recipe B. Today case 1 creates the dictionary before the do loop, and the loop's first pass adds soup→A. The second iteration then calls Add with soup→B and throws ArgumentException, so the whole CookBook read fails. With the fix, Recipes ends up with a single entry soup→B.

Second, take an existing CookBook whose Wants already maps 7 to W1, merged with data carrying one field 14 entry for key 7 with value W2. Today that throws on the first entry. With the fix, Wants[7] becomes W2 and every other entry in the existing dictionary is untouched.

The fix is to store each pair through the Dictionary indexer, dictionary[val.Key] = val.Value, instead of the ICollection Add. The indexer inserts a new key and overwrites an existing one, which is exactly last-wins. It is plain standard library code, and it keeps every other part of the loop unchanged. That includes the sub-item handling, the reuse of the existing dictionary and the __pbn__field comparison that decides whether the property needs assigning.

That comparison depends only on whether the dictionary reference was created in this pass, not on how entries went into it. So the worked example in the Recipes comment, with fields 1, 1, 2, 1, stays accurate: the third entry still lands in place in the already-assigned dictionary.

I considered two alternatives. One is to check ContainsKey first and skip duplicates, which would make the first occurrence win. That is the opposite of how every scalar field in this reader behaves and of the map convention, so I rejected it.

The other applies to the list-valued maps, Groups and Triggers, and ReverseTriggers too: extend the earlier list when a key repeats. It is tempting, and the old Groups comment even frames the throw as happening "instead of extending". But each entry's list comes whole from that entry's own Read. Concatenating would need type-specific merging for three different value types and would give maps a semantics different from the wire convention. Replacing the earlier list is consistent with the other maps, so I will update the Groups comment to say the later list replaces the earlier one.

Some edge cases keep their current behaviour. If an entry's body has no key field, its pair probably comes back with a default key. For a string key that means null, and the indexer throws ArgumentNullException just as Add did. For int-keyed Wants and ReverseTriggers the key is 0, which is simply stored. A null value is allowed by both Add and the indexer, so nothing changes there.

The order of EndSubItem relative to storing the pair does not change either: EndSubItem still runs before the pair goes into the dictionary. I will also move the misplaced Recipes comment so that it sits next to the line it describes.

Several other things stay the same. Entries from a reused dictionary whose keys do not appear in the stream survive, because nothing clears the dictionary. The do loop's TryReadFieldHeader pattern is untouched, so other fields interleaved between runs of the same map field still go back to the outer switch.

Writers are unaffected, because they iterate a Dictionary that cannot hold duplicates. Round trips through DeepClone therefore produce the same result as today. The only observable difference for callers is that inputs which used to throw ArgumentException on a duplicate key now succeed with the later value. That difference is exactly what the task asks for.

The comments need correcting so they stay true. The Recipes comment about Add throwing becomes a note that the indexer lets the later entry win. The Groups comment changes from "throws" to "replaces the earlier list". The method summary gains a sentence saying a key already present, whether from the dictionary passed in or from earlier in the stream, takes the later entry's value.

The Wants comment about "the same duplicate-key rule" stays correct as written, since the rule is now last-wins everywhere. The Objects comment about the same merge-in-place pattern also stays correct. The remaining three maps only need their Add line replaced.

A test should pin down three things. First, a hand-built byte sequence with two Recipes entries sharing a key deserializes to one entry holding the second recipe. Second, a CookBook with an existing Wants entry, merged with data carrying the same int key, ends up with the incoming value while its other entries remain. Third, a repeated Groups key yields the second list rather than a concatenation.

These tests would probably go through the model's Deserialize with an existing instance, next to the current round-trip tests. The existing DeepClone round trip should keep passing unchanged.

@@ -20,7 +20,9 @@
     /// null, and returns that instance. The result is never null, because an empty message still
     /// reaches the creation step after the loop. Map fields add entries to whatever dictionaries
     /// value already holds, so passing a populated CookBook merges into it rather than replacing
-    /// it.
+    /// it. A key that is already present, whether held by a dictionary passed in or read earlier
+    /// in the stream, takes the value of the later entry, so the last occurrence of a key wins as
+    /// it does for the scalar fields.
     /// </summary>
     private static DriftwoodIsland.Data.CookBook Read(DriftwoodIsland.Data.CookBook value, ProtoBuf.ProtoReader source) {
         int num;
@@ -63,14 +65,15 @@
                     // overload of Read sees only that entry's fields; EndSubItem must follow
                     // before the next header is read so the outer message's bounds apply again.
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    // The returned pair, not the default pair passed in, is what gets added to the
-                    // dictionary.
+                    // The returned pair, not the default pair passed in, is what gets stored in
+                    // the dictionary.
                     KeyValuePair<string, DriftwoodIsland.Data.Recipe> val = DriftwoodIslandSerializer.Read(arg, source);
-                    // Adding through ICollection follows Dictionary's Add rules: a key already
-                    // present, whether read earlier in the stream or already held in a dictionary
-                    // passed in, throws ArgumentException rather than overwriting.
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<string, DriftwoodIsland.Data.Recipe>>)dictionary).Add(val);
+                    // Storing through the indexer lets a key already present, whether read
+                    // earlier in the stream or already held in a dictionary passed in, take the
+                    // new value, so the last entry for a key wins instead of the read failing
+                    // with ArgumentException.
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 // After the loop __pbn__field is null when entries went into the dictionary the
@@ -128,7 +131,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     KeyValuePair<string, DriftwoodIsland.Data.Base> val = DriftwoodIslandSerializer.Read(arg, source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<string, DriftwoodIsland.Data.Base>>)dictionary).Add(val);
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 // As with Recipes, Objects is assigned only when the dictionary was created in
@@ -158,11 +161,11 @@
                     KeyValuePair<string, List<DriftwoodIsland.Data.Base>> item = default(KeyValuePair<string, List<DriftwoodIsland.Data.Base>>);
                     KeyValuePair<string, List<DriftwoodIsland.Data.Base>> arg = item;
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    // Because the whole pair is added, a group key repeated in a later entry
-                    // throws instead of extending the earlier list.
+                    // Because the whole pair is stored, a group key repeated in a later entry
+                    // replaces the earlier list rather than extending it.
                     KeyValuePair<string, List<DriftwoodIsland.Data.Base>> val = DriftwoodIslandSerializer.Read(arg, source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<string, List<DriftwoodIsland.Data.Base>>>)dictionary).Add(val);
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 __pbn__field = ((__pbn__field == __pbn__Groups) ? null : __pbn__Groups);
@@ -192,7 +195,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     KeyValuePair<int, DriftwoodIsland.Data.Want> val = DriftwoodIslandSerializer.Read(arg, source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<int, DriftwoodIsland.Data.Want>>)dictionary).Add(val);
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 __pbn__field = ((__pbn__field == __pbn__Wants) ? null : __pbn__Wants);
@@ -222,7 +225,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     KeyValuePair<string, List<int>> val = DriftwoodIslandSerializer.Read(arg, source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<string, List<int>>>)dictionary).Add(val);
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 __pbn__field = ((__pbn__field == __pbn__Triggers) ? null : __pbn__Triggers);
@@ -252,7 +255,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     KeyValuePair<string, DriftwoodIsland.Data.ShopItem> val = DriftwoodIslandSerializer.Read(arg, source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<string, DriftwoodIsland.Data.ShopItem>>)dictionary).Add(val);
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 __pbn__field = ((__pbn__field == __pbn__ShopItems) ? null : __pbn__ShopItems);
@@ -282,7 +285,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     KeyValuePair<int, List<string>> val = DriftwoodIslandSerializer.Read(arg, source);
                     ProtoReader.EndSubItem(token, source);
-                    ((ICollection<KeyValuePair<int, List<string>>>)dictionary).Add(val);
+                    dictionary[val.Key] = val.Value;
                 }
                 while (source.TryReadFieldHeader(num2));
                 __pbn__field = ((__pbn__field == __pbn__ReverseTriggers) ? null : __pbn__ReverseTriggers);
